The notification list in the fault log sizes each message from the list's width only once, when the notifications are filled in. When the control is built, the list has not been laid out yet, so messages can get a nonsensical (negative) width. Later changes in width, such as rotating the device or the page being resized, are never picked up either. Messages should always be sized to the list's real current width and reflow when it changes, without reloading data or rebuilding the list.

Today `Populate` computes `MessageWidth` once and stamps it into every `NotificationViewModel` it creates. The width comes from `itemsControl.Width - 32` whenever `itemsControl` is not null, and from `App.Current.MainPage.Width - 32` otherwise. Each notification view model then carries that fixed number, and the item template presumably sizes the message text from it.

The weakness is in when this runs. The data constructor calls `Populate(details)` straight away, and the page creates the control with `new FaultLogControl(groupID, detail)`. At that moment the control has not been measured or arranged. In Xamarin.Forms an unarranged element reports a width of -1, so `itemsControl.Width - 32` gives -33. The null check does not help. `itemsControl` comes from the XAML and exists as soon as `InitializeComponent` has run, and the last line of `Populate` dereferences it anyway. So the page-width fallback in the else branch is practically never taken, and the first list of messages is built with width -33.

Nothing corrects that later. The width is read only inside `Populate`, and `Populate` runs only from the constructor and from `Instance_MachineGroupDetailsUpdated` when this group's data arrives for the current interval. Until the next data update the messages keep the bad width. A rotation or any other resize likewise leaves every item at the width it was created with.

I want two things. The width should be measured sensibly even before layout, and it should follow the list whenever the list's size changes. For the first, I move the measurement into a small helper. It uses `itemsControl.Width - 32` only when that width is positive, and otherwise falls back to `App.Current.MainPage.Width - 32`, which the code already relies on. The 32 stays, and the existing comment about a 400-wide list giving messages 368 moves with it, still true.

For the second, the obvious route suggested by the current code is to call `Populate(Details)` again on resize. That rebuilds every view model and replaces `ItemsSource`. The list would then recreate all its cells and probably lose its scroll position, and that would happen on every rotation while the user is reading the log. Instead I keep the materialised list of view models in a field and make `NotificationViewModel` raise `PropertyChanged` when `MessageWidth` changes. A resize then walks the existing items and updates the width in place. Bindings in the item template should pick that up without the list being reset. That needs `System.ComponentModel`. The setter only raises the event when the value actually differs, so repeated layouts at the same width stay quiet.

To hear about resizes I subscribe to `itemsControl.SizeChanged` in the parameterless constructor, right after `InitializeComponent`. I prefer it to overriding the control's own `OnSizeAllocated`, because it fires after the element whose width I actually read has been arranged. There is no ordering question about whether the child already has its new size. The handler is an event on the control's own child, so it creates no lifetime problem like the data service subscription, which needs the weak wrapper. In the handler I do nothing when there are no items. Otherwise I re-measure, and only when the result differs from `MessageWidth` do I store it and push it into each item.

`Populate` now ends with `.ToList()` instead of handing the lazy query to the list. The whole chain sits behind `?.`, so when `details` or its `Notifications` is null the result is still null. `ItemsSource` is then still set to null and the list empties exactly as before, which the comment in the update handler describes. The stored list becomes null too, so a later resize has nothing to update. Order is unchanged, newest `Begin` first. The only outward difference is that `ItemsSource` is a `List<NotificationViewModel>` rather than a deferred enumerable. Each view model now also raises `PropertyChanged`, which bindings are free to ignore. I update the comment above that assignment, because it says the query is lazy.

Take a list that ends up 400 wide on a page 360 wide. Today the constructor gives every message -33, and that remains until the group's data refreshes, which then gives 368. With the change, the constructor measures 360 - 32 = 328 from the page, because the list width is -1. When the list is arranged at 400, `SizeChanged` measures 368, and each item's `MessageWidth` goes from 328 to 368 with one `PropertyChanged` apiece. Rotating so the list becomes 700 wide turns every message into 668 in place.

Some edge cases remain. If the main page is also not laid out yet, the fallback can still be negative at first. The first `SizeChanged` after layout fixes it, so the bad value no longer sticks. `SizeChanged` can fire with a width of 0 or -1 while the list is being torn down. The helper then uses the page width rather than going negative, and if that equals the current value nothing is touched. A data update arriving after a resize goes through `Populate`, which measures afresh, so new items get the current width. `Details` handling and the group and interval filtering in the update handler stay as they are.

A test should build the control with details that carry a few notifications and check two things. Before layout every item's `MessageWidth` must equal the page width minus 32. After the list is laid out at a known width, every item must hold that width minus 32, and `ItemsSource` must still be the same list instance. A second resize to the same width must raise no `PropertyChanged`. A populate with null details must leave `ItemsSource` null, and a later resize must not throw. The existing view test that waits for the fault log screen should keep passing unchanged.

@@ -12,6 +12,7 @@
 using System.Linq;
 using ObraVan.Model;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace ObraVan.Controls
 {
@@ -20,10 +21,15 @@
         private int GID;
         MachineGroupDetails Details;
         double MessageWidth;
+        // The view models currently shown, kept so a resize can update their width in place.
+        List<NotificationViewModel> Items;
         public string ScreenName { get { return TrackingService.ScreenFaultLog; } }
         public FaultLogControl()
         {
             InitializeComponent();
+            // The list has no real width until it is laid out, and it changes on rotation, so the
+            // message width follows the list's size.
+            itemsControl.SizeChanged += ItemsControl_SizeChanged;
             // The wrapped delegate is kept in detailsUpdated so the finalizer can unsubscribe that
             // same instance; a freshly wrapped delegate might not match the subscription.
             DataService.Instance.MachineGroupDetailsUpdated += detailsUpdated = WeakHandler.Of<int, TimeInterval, List<MachineGroupDetails>>(Instance_MachineGroupDetailsUpdated);
@@ -65,6 +71,24 @@
             Populate(details);
         }
 
+        private void ItemsControl_SizeChanged(object sender, EventArgs e)
+        {
+            if (Items == null)
+            {
+                return;
+            }
+            var newWidth = MeasureMessageWidth();
+            if (newWidth != MessageWidth)
+            {
+                MessageWidth = newWidth;
+                // The items are updated in place so the list keeps its cells and scroll position.
+                foreach (var item in Items)
+                {
+                    item.MessageWidth = newWidth;
+                }
+            }
+        }
+
         private void AutoUpdateHandler(TimeInterval interval)
         {
             // Timer-driven refreshes are forwarded with autoUpdate set to true.
@@ -82,24 +106,45 @@
         private void Populate(MachineGroupDetails details)
         {
             Details = details;
-            if (itemsControl != null)
+            MessageWidth = MeasureMessageWidth();
+            // Each notification carries the width so its item template can size the message text;
+            // the items are kept so a later resize can change that width without rebuilding them.
+            Items = details?.Notifications?.OrderByDescending(o => o.Begin).Select(s => new NotificationViewModel() { Notification = s, MessageWidth = MessageWidth }).ToList();
+            itemsControl.ItemsSource = Items;
+        }
+
+        private double MeasureMessageWidth()
+        {
+            if (itemsControl != null && itemsControl.Width > 0)
             {
                 // 32 is taken off the list width, so a 400-wide list gives messages 368.
-                MessageWidth = itemsControl.Width - 32;
+                return itemsControl.Width - 32;
             }
-            else
-            {
-                MessageWidth = App.Current.MainPage.Width - 32;
-            }
-            // Each notification carries the width so its item template can size the message text;
-            // the query is lazy and is enumerated by the list.
-            itemsControl.ItemsSource = details?.Notifications?.OrderByDescending(o => o.Begin).Select(s => new NotificationViewModel() { Notification = s, MessageWidth = MessageWidth });
+            // Before the list is laid out its width is not positive, so the page width is used.
+            return App.Current.MainPage.Width - 32;
         }
     }
 
-    public class NotificationViewModel
+    public class NotificationViewModel : INotifyPropertyChanged
     {
+        double messageWidth;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public Notification Notification { get; set; }
-        public double MessageWidth { get; set; }
+
+        public double MessageWidth
+        {
+            get { return messageWidth; }
+            set
+            {
+                if (messageWidth == value)
+                {
+                    return;
+                }
+                messageWidth = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MessageWidth)));
+            }
+        }
     }
 }
